The territory detail page goes out of date while it is open. It is rebuilt only on a territory update message, so once the battle start passes it still shows the upcoming battle time, and a finished battle still shows its bidder. Messages missed while the page is disabled are never made up for. Opening a territory without a record leaves the previous territory's occupier, bidder, price and buttons on screen. The page should follow the territory's weekly cycle as server time passes, be current when re-enabled, and show nothing left over from another territory.

The page is a snapshot. InitPage reads server time once, works out which part of the weekly cycle the territory is in, and writes the bound properties. The only thing that repeats this is the listener added in OnEnable and removed in OnDisable. Several of the decisions are made by comparing the time with bTime, so their answers change by themselves, and nothing here notices when they do.

Take a record in the current sequence with bTime 1000, state Arranged, bidder 42 and no bid seconds left. Opened at 999, the present branch finds time below bTime, fills BattleTm and makes it visible. At 1000 the same code would set showNextBidTime instead, but it does not run again, so the page goes on announcing a start that has passed. With the new code, the next check resolves to Fighting, sees that this differs from the stored phase, and reruns InitPage.

The end of the battle has the same gap. For that record the bidder is cleared when time is greater than bTime plus 720, so 1720 keeps bidder 42 and 1721 drops it. Today a page built at 1720 keeps the declarer block until a message comes. Under the new code the bidder becomes 0 at 1721, the phase becomes Closed, and the check rebuilds the page on its next pass.

The missing record is a different cause with the same symptom. The early return resets BidVisible, Fighting and BattleTmVisible and nothing else. If I look at a territory owned by team 42 and then at one without a record, OccupyVisible, Occupier and ownerId still describe team 42, so tapping the owner slot probably opens the wrong team. After the change ownerId and bidderId are 0 and both team blocks are hidden.

I considered calculating the next moment of change and scheduling a refresh for it. The battle start and the 720 limit are easy to schedule, and so is the arrangement time. The opening of the next bid period is not, because nothing in this code gives me its time. Asking what phase it is now, and comparing that with the phase on screen, covers every transition, including that one.

Rerunning InitPage every second would be simpler still, but it refills the reward list and rewrites most bound properties each time for nothing. Comparing a phase and a bidder id is much smaller work, and the full rebuild then happens only when one of them differs. In a steady phase the page is left alone.

For the comparison to be trustworthy, the check and InitPage have to use the same rules. So the bidder clearing, the bid period test and the battle state tests move into one function, ResolvePhase, and InitPage draws from its result. Two copies of those conditions could disagree at a boundary, and then the page would rebuild on every check without ever settling.

I keep the conditions as they stand. A bid period gives Bidding. Otherwise, remaining bid seconds or no bidder gives Closed, which is the negation of the present test on bidRemainSecond and bidderId. States before Arranged split on whether the seconds to arrangement are positive, and Arranged or Fighting split on time below bTime. Any other state ends in Closed and reaches the disabled button fallback, as it does now. The rounding, the localized texts and the "..." placeholder are unchanged; only an assignment to BattleTm that was overwritten straight away goes.

The bidder has to be compared as well as the phase. The 720 rule is applied before the bid period test, so a bidder can in principle be cleared while the phase stays Bidding or Closed, and a check on the phase alone would miss that. The bidderId field already holds what was last drawn, so it serves as the other side of the comparison.

The check runs in a coroutine that waits one second of real time, so the page can lag by about a second, which is fine for something shown to the minute. I prefer this to an Update method because the base class may have one of its own, which I would have to check first. A disabled component does not stop its coroutines by itself, so OnDisable stops this one explicitly, next to removing the listener.

OnEnable also runs the update handler once, to make up for messages that arrived while the page was off. The handler does nothing until a positive territory id is stored, so the very first enable is unaffected. The territory map page calls InitPage with the id it wants; if it enables the page first, the earlier territory is redrawn and then replaced, which costs one extra rebuild and no wrong final state. The InitPage signature stays as it is.

For a missing record I choose neutral values: an empty occupier, the localized Null label for the declarer, a cost of 0 and empty battle text, with every button and block hidden. I do not invent an NPC occupier there, since that name is built from the record's own id. The two avatars stay untouched, because the present code already leaves them alone when there is no owner or bidder, and an empty icon name might not load cleanly. If the record turns up later, the phase stops being NoRecord and the page fills in without waiting for a message.

One limit remains. The abandoned suffix and MaxCost depend on the week's bid sequence, and the check does not compare that sequence directly. If it rolls over while phase and bidder both stay the same, those two wait for the next phase change or message. That seems acceptable to me, as the bid period opening is itself a phase change.

Tests should fix server time and look at the bound properties. For the record above, 999 shows the battle time, 1000 and 1720 show Fighting, and 1721 shows the Null declarer with Fighting off. Further cases are moving from an occupied territory to one without a record, with both ids ending at 0; re-enabling the page after a change made while it was off; and several checks inside one phase that cause no rebuild. A disabled page must not refresh at all.

@@ -3,13 +3,16 @@
  * then sets bound properties for the name, level, reward list, occupier, current bidder, the bid
  * or abandon buttons and the battle time. While the component is enabled, it listens for
  * MSG_TerritoryUpdate and reruns InitPage with the territory id stored by the last InitPage call,
- * so refreshes depend on that id. GetDeclareStatue runs an ordered chain of checks and returns the
+ * so refreshes depend on that id. It also reruns InitPage when it is enabled again, and when a
+ * once-a-second check finds that time alone has moved the territory to another phase or cleared
+ * its bidder. GetDeclareStatue runs an ordered chain of checks and returns the
  * first one that fails; it decides the bid button's enabled state, OnTapBid and ShowArrow.
  * ShowDeclareTips turns each status into a tip or a dialog, and OnTapTeam and OnTapAbandon act on
  * the ids that InitPage left behind.
  */
 using Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Dravinix;
@@ -54,8 +57,7 @@
 
         /// <summary>
         /// Team ids of the owner and the current bidder, where 0 means none, and OnTapTeam ignores
-        /// 0. They are written only at the end of InitPage, so an early return for a missing record
-        /// leaves their earlier values in place.
+        /// 0. InitPage writes them on every call and sets both to 0 when the territory has no record.
         /// </summary>
         public int ownerId = 0;
         public int bidderId = 0;
@@ -64,6 +66,34 @@
         /// handlers use it to find the record.
         /// </summary>
         private int _territoryId;
+
+        /// <summary>
+        /// Where a territory stands in its weekly cycle, as far as this page shows it. ResolvePhase
+        /// works it out from the record and the server time.
+        /// </summary>
+        private enum PagePhase
+        {
+            /// <summary>The profile has no record for the territory.</summary>
+            NoRecord,
+            /// <summary>Teams can bid.</summary>
+            Bidding,
+            /// <summary>Bidding is over and the time of the announcement is known.</summary>
+            WaitArrange,
+            /// <summary>The announcement is due but the battle is not arranged yet.</summary>
+            Arranging,
+            /// <summary>The battle is arranged and its start is still ahead.</summary>
+            WaitBattle,
+            /// <summary>The battle start has passed.</summary>
+            Fighting,
+            /// <summary>None of the above, so the page shows a disabled button.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// The phase that InitPage last drew. WatchPhase compares it with the current one.
+        /// </summary>
+        private PagePhase _phase = PagePhase.NoRecord;
+        private Coroutine _phaseWatch;
 
         private readonly Property<string> _privateTerritoryNameProperty = new Property<string>();
         private readonly Property<string> _privateTerritoryIconProperty = new Property<string>();
@@ -117,16 +147,22 @@
         #region unity event
         /// <summary>
         /// The subscription follows the enable and disable cycle, so every AddListener has a
-        /// matching RemoveListener and a disabled page does not refresh.
+        /// matching RemoveListener and a disabled page does not refresh. The phase watch follows the
+        /// same cycle, and enabling refreshes once to catch up on updates missed while disabled.
         /// </summary>
         private void OnEnable()
         {
             AddListener();
+            _phaseWatch = StartCoroutine(WatchPhase());
+            OnTerritoryUpdate();
         }
 
         private void OnDisable()
         {
             RemoveListener();
+            // Disabling only the component would leave the coroutine running.
+            StopCoroutine(_phaseWatch);
+            _phaseWatch = null;
         }
         #endregion
 
@@ -258,12 +294,8 @@
             int bidSeq = ProfileMgr.TerritoryProfile.GetThisWeekBidSeq();
             if (territoryRecord == null)
             {
-                // With no record, only these three flags are reset. OccupyVisible, DeclareVisible,
-                // AbandonVisible, CanDeclare, the texts and ownerId/bidderId keep the values from
-                // the previous call.
-                BidVisible = false;
-                Fighting = false;
-                BattleTmVisible = false;
+                // Nothing from the previously shown territory may stay on the page.
+                ClearRecordInfo();
                 return;
             }
             // The Abandoned suffix is added when the player's team abandoned this territory in
@@ -277,20 +309,11 @@
             Occupier = OccupyVisible ? territoryRecord.TeamName : TerritoryUtils.GetNpcTeamName(ProfileUtils.GetServerRegion(), territoryRecord.id);
             if (OccupyVisible) LegionAvatar = territoryRecord.TeamAvatar.ToString();
 
-            // This local hides the bidderId field, which is assigned only at the end through
-            // this.bidderId.
-            int bidderId = territoryRecord.GetCurrentBidder(bidSeq);
-            // For the current sequence, the bidder is cleared once the battle is Completed, or
-            // once it is Arranged or Fighting and the time is more than 720 past bTime. For
-            // example, with bTime 1000, time 1721 clears the bidder and time 1720 keeps it.
-            if (territoryRecord.btSeq == bidSeq)
-            {
-                if (territoryRecord.btState == TerritoryBtState.Completed)
-                    bidderId = 0;
-                else if ((territoryRecord.btState == TerritoryBtState.Arranged || territoryRecord.btState == TerritoryBtState.Fighting) &&
-                    time > territoryRecord.bTime + 720)
-                    bidderId = 0;
-            }
+            // This local hides the bidderId field, which is assigned at the end through
+            // this.bidderId. ResolvePhase gives 0 once the bidder's battle is over.
+            int bidderId;
+            double arrangeSecond;
+            _phase = ResolvePhase(territoryId, time, out bidderId, out arrangeSecond);
 
             // A bidder of 0 hides the declarer block and shows the localized Null label;
             // DeclareLegionAvatar is not touched in that case.
@@ -306,14 +329,11 @@
                 DeclareLegionAvatar = territoryRecord.BidderTeamAvatar.ToString();
             }
 
-            double bidRemainSecond = 0;
             // These flags are collected across the branches below and written to the bound
             // properties in one place at the end. showNextBidTime becomes Fighting, and
             // showMyTerritory becomes AbandonVisible.
-            bool showNextBidTime = false, showBidBtn = false, showBattleTm = false, showMyTerritory = false, isDeclareTerrCountFull = false;
-            // bidRemainSecond from this call is used in the branch for territories outside the bid
-            // period.
-            bool isTerrBidState = CfgDataCollection.GetTerritoryCfgData().IsTerritoryInBidPeriod(territoryRecord.bTime, tCfg.tag, time, out bidRemainSecond, out isDeclareTerrCountFull);
+            bool showNextBidTime = false, showBidBtn = false, showBattleTm = false, showMyTerritory = false;
+            bool isTerrBidState = _phase == PagePhase.Bidding;
             // MaxCost shows the current bid price for this week's sequence, whatever branch
             // follows.
             MaxCost = territoryRecord.GetCurrentBidPrice(ProfileMgr.TerritoryProfile.GetThisWeekBidSeq());
@@ -350,65 +370,44 @@
             }
             else
             {
-                // Outside the bid period, the battle time is considered only when the bid window
-                // has no seconds left and a bidder exists. Before arrangement it shows when the
-                // results are announced. When Arranged or Fighting, it shows the battle start if
-                // that is still ahead; once the start has passed, it sets showNextBidTime instead.
-                bool isArrageTimeVisible = false;
-                if (!(bidRemainSecond > 0) && bidderId > 0)
-                {
-                    // This uses the numeric order of the TerritoryBtState values, so every state
-                    // declared before Arranged takes this branch.
-                    if (territoryRecord.btState < TerritoryBtState.Arranged)
-                    {
-                        isArrageTimeVisible = true;
-                        var second = CfgDataCollection.GetTerritoryCfgData().GetSecondToArrange(tCfg.tag, time);
-                        if (second > 0)
-                        {
-                            // The announcement time is local now plus the config's seconds to
-                            // arrangement, passed through RoundSecondToMinute and formatted with
-                            // the seconds fixed at 00. For example, hour 9 and minute 5 give
-                            // "09:05:00", coloured inside the localized tip.
-                            DateTime dt = TimeFormatter.RoundSecondToMinute(DateTime.Now.AddSeconds(second));
-                            string shmsStr = string.Format("{0:D2}:{1:D2}:{2:D2}", dt.Hour, dt.Minute, 0);
-                            BattleTm = LanguageManager.GetValue("AnnounceDeclarationResultTip", LanguageManager.GetRT(shmsStr, "color", "#F8CE62FF"));
-                        }
-                        else
-                        {
-                            // A countdown that is not positive shows a placeholder instead of a
-                            // time.
-                            BattleTm = "...";
-                        }
-                    }
-                    else if (territoryRecord.btState == TerritoryBtState.Arranged || territoryRecord.btState == TerritoryBtState.Fighting)
-                    {
-                        if (time < territoryRecord.bTime)
-                        {
-                            isArrageTimeVisible = true;
-                            // bTime is converted to local time and rounded to the minute, then
-                            // shown as a weekly time after a coloured "BattleTime:" prefix.
-                            DateTime dt = TimeUtil.TimestampToLocalTime(territoryRecord.bTime);
-                            dt = TimeFormatter.RoundSecondToMinute(dt);
-
-                            BattleTm = TimeFormatter.ConvertDateToWeeklyTime(dt);
-                            string battleTime = LanguageManager.GetValue("BattleTime") + LanguageManager.GetValue(":");
-                            BattleTm = LanguageManager.GetRT(battleTime, "color", "#F8CE62FF") + TimeFormatter.ConvertDateToWeeklyTime(dt);
-                        }
-                        else
-                        {
-                            showNextBidTime = true;
-                        }
-                    }
+                // Outside the bid period, the phase alone decides between the announcement time,
+                // the battle start, the fighting state and the disabled button.
+                if (_phase == PagePhase.WaitArrange)
+                {
+                    showBattleTm = true;
+                    // The announcement time is local now plus the config's seconds to
+                    // arrangement, passed through RoundSecondToMinute and formatted with the
+                    // seconds fixed at 00. For example, hour 9 and minute 5 give "09:05:00",
+                    // coloured inside the localized tip.
+                    DateTime dt = TimeFormatter.RoundSecondToMinute(DateTime.Now.AddSeconds(arrangeSecond));
+                    string shmsStr = string.Format("{0:D2}:{1:D2}:{2:D2}", dt.Hour, dt.Minute, 0);
+                    BattleTm = LanguageManager.GetValue("AnnounceDeclarationResultTip", LanguageManager.GetRT(shmsStr, "color", "#F8CE62FF"));
+                }
+                else if (_phase == PagePhase.Arranging)
+                {
+                    // The announcement is due, so a placeholder stands in for the time.
+                    showBattleTm = true;
+                    BattleTm = "...";
+                }
+                else if (_phase == PagePhase.WaitBattle)
+                {
+                    showBattleTm = true;
+                    // bTime is converted to local time and rounded to the minute, then shown as a
+                    // weekly time after a coloured "BattleTime:" prefix.
+                    DateTime dt = TimeUtil.TimestampToLocalTime(territoryRecord.bTime);
+                    dt = TimeFormatter.RoundSecondToMinute(dt);
+                    string battleTime = LanguageManager.GetValue("BattleTime") + LanguageManager.GetValue(":");
+                    BattleTm = LanguageManager.GetRT(battleTime, "color", "#F8CE62FF") + TimeFormatter.ConvertDateToWeeklyTime(dt);
+                }
+                else if (_phase == PagePhase.Fighting)
+                {
+                    showNextBidTime = true;
                 }
 
                 // When neither a battle time nor the fighting state applies, the page falls back
                 // to a disabled button: the abandon area for the owner, and a plain declare label
                 // without a count for everyone else.
-                if (isArrageTimeVisible)
-                {
-                    showBattleTm = true;
-                }
-                else if (!showNextBidTime)
+                if (_phase == PagePhase.Closed)
                 {
                     if (isMyTerrotory)
                     {
@@ -460,8 +459,105 @@
         }
 
         /// <summary>
-        /// Handler for MSG_TerritoryUpdate, which rebuilds the whole page. It is skipped until
-        /// InitPage has stored a positive territory id.
+        /// Works out the territory's phase at the given server time. InitPage draws from it and
+        /// WatchPhase compares against it, so both always follow the same rules. currentBidder is 0
+        /// when there is no bidder or the battle is over; arrangeSecond is read from the config only
+        /// when the battle still has to be arranged.
+        /// </summary>
+        private static PagePhase ResolvePhase(int territoryId, double time, out int currentBidder, out double arrangeSecond)
+        {
+            currentBidder = 0;
+            arrangeSecond = 0;
+            var record = ProfileMgr.TerritoryProfile.GetTerritoryRegionRecord(territoryId);
+            if (record == null)
+                return PagePhase.NoRecord;
+
+            int bidSeq = ProfileMgr.TerritoryProfile.GetThisWeekBidSeq();
+            currentBidder = record.GetCurrentBidder(bidSeq);
+            bool isBattleSet = record.btState == TerritoryBtState.Arranged || record.btState == TerritoryBtState.Fighting;
+            // For the current sequence, the bidder is cleared once the battle is Completed, or
+            // once it is Arranged or Fighting and the time is more than 720 past bTime. For
+            // example, with bTime 1000, time 1721 clears the bidder and time 1720 keeps it.
+            if (record.btSeq == bidSeq &&
+                (record.btState == TerritoryBtState.Completed || (isBattleSet && time > record.bTime + 720)))
+                currentBidder = 0;
+
+            var cfgData = CfgDataCollection.GetTerritoryCfgData();
+            var tCfg = cfgData.GetTerritoryCfgItem(territoryId);
+            double bidRemainSecond = 0;
+            if (cfgData.IsTerritoryInBidPeriod(record.bTime, tCfg.tag, time, out bidRemainSecond, out bool isDeclareTerrCountFull))
+                return PagePhase.Bidding;
+            if (bidRemainSecond > 0 || currentBidder <= 0)
+                return PagePhase.Closed;
+
+            // This uses the numeric order of the TerritoryBtState values, so every state declared
+            // before Arranged takes this branch.
+            if (record.btState < TerritoryBtState.Arranged)
+            {
+                arrangeSecond = cfgData.GetSecondToArrange(tCfg.tag, time);
+                return arrangeSecond > 0 ? PagePhase.WaitArrange : PagePhase.Arranging;
+            }
+            if (isBattleSet)
+                return time < record.bTime ? PagePhase.WaitBattle : PagePhase.Fighting;
+            return PagePhase.Closed;
+        }
+
+        /// <summary>
+        /// Runs while the page is enabled and checks once per real second whether time alone has
+        /// made the page out of date.
+        /// </summary>
+        private IEnumerator WatchPhase()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(1f);
+                RefreshIfPhaseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the page only when the phase or the bidder differs from what InitPage last drew.
+        /// The bidder is compared too because it can be cleared without a change of phase.
+        /// </summary>
+        private void RefreshIfPhaseChanged()
+        {
+            if (_territoryId <= 0)
+                return;
+            int currentBidder;
+            double arrangeSecond;
+            double now = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
+            PagePhase phase = ResolvePhase(_territoryId, now, out currentBidder, out arrangeSecond);
+            if (phase != _phase || currentBidder != bidderId)
+            {
+                InitPage(_territoryId);
+            }
+        }
+
+        /// <summary>
+        /// Resets what InitPage otherwise takes from the record. The avatars are left alone, as they
+        /// are for a territory without an owner or bidder.
+        /// </summary>
+        private void ClearRecordInfo()
+        {
+            _phase = PagePhase.NoRecord;
+            ownerId = 0;
+            bidderId = 0;
+            OccupyVisible = false;
+            Occupier = string.Empty;
+            DeclareVisible = false;
+            Declarator = LanguageManager.GetValue("Null");
+            MaxCost = 0;
+            BattleTm = string.Empty;
+            CanDeclare = false;
+            AbandonVisible = false;
+            BidVisible = false;
+            Fighting = false;
+            BattleTmVisible = false;
+        }
+
+        /// <summary>
+        /// Handler for MSG_TerritoryUpdate, also called by OnEnable, which rebuilds the whole page.
+        /// It is skipped until InitPage has stored a positive territory id.
         /// </summary>
         private void OnTerritoryUpdate()
         {
